In the brand image dialog, choosing one of the fit options for a location replaces the picked file with a prepared one. Once the placement warning is gone, the fit options disappear with it. The user can no longer compare another fit, cannot see which one was applied, and has to search the disk again to get the picked file back.

While a prepared file is in use, keep the fit options available, say which fit is in use, and offer one click back to the file the user picked, with its usual warnings. Locations showing the picked file should look as they do today.

Each row holds two paths. The header comment says so: Source is the file the user chose, and the path box is what is shown and saved, which after ApplyFit becomes the prepared file. So the row already knows the original while a prepared file is in place. It simply gives the user no way to reach it.

The cause sits in the last line of Check. The visibility of Recommendations depends only on whether some notice starts with "Este local". A fit exists to make that very message go away, so a successful fit hides the three buttons that offered it. The user gets one try, and after it the row gives no hint beyond the path in the box that the displayed file is anything but the one picked.

Take a row where the user picked logo.png and the check produces one notice starting with "Este local". Recommendations is visible, and the user presses "Preencher". ApplyFit prepares a file from Source and puts its path in PathBox. If the new check yields no notices, `notices.Any(...)` is false and the panel disappears. Under the new lines the path box and Source differ, so IsPrepared is true, the panel stays, and a line below it reads "Ajuste em uso: Preencher" next to a "Usar original" button.

I want the prepared state derived, not stored. IsPrepared compares Path with Source and also requires Source to be non-empty. A separate boolean would have to be set in ApplyFit and reset wherever a new file arrives, and one missed reset would leave a stale line on screen. The comparison cannot drift from what the row really shows. It also covers the case where preparing hands back the chosen path itself: then nothing was replaced, there is nothing to go back to, and the extra line stays hidden.

For the way back, the simplest handler is `Set(Source)`. The header comment says Set runs Check just as ApplyFit does, and the restore handler already uses the same method with an empty string. Going through it should make the row behave as if the file had been picked again, with the complete checks and the refresh of dependent rows that ApplyFit also performs. Writing the path box directly would skip those steps, and rows that take their image from this one would probably keep showing the prepared version.

With logo.png that means pressing "Usar original" puts its path back in the box, the notice starting with "Este local" returns, and the fit buttons are then visible because of the notice and no longer because of the prepared file. The extra line goes away, since Path and Source are equal again. A second press is impossible because the button is hidden.

Another option is to leave the fit buttons visible permanently. That is less code, but it would clutter rows whose image already suits the place, and it still would not tell the user which fit is applied. Keeping the current condition and adding IsPrepared to it leaves a row with the picked file exactly as it is: with the two paths equal, the expression reduces to the present one.

For the name of the fit I prefer to reuse the captions the buttons already have. Action receives both the caption and the BrandFit value, so it can record the pair in a small dictionary, and ApplyFit looks the name up. A second set of strings would invite the line and the button to disagree after a rewording. ApplyFit is public and takes any BrandFit, so a value without a button falls back to a plain "Ajuste em uso" and never throws. I write the text after Prepare returns, so if preparing fails the label still describes the file in place.

The new line needs its own panel. The three buttons already share one horizontal row, and a fourth button plus a sentence beside them could run past the width of the dialog. A second panel below costs height only while a prepared file is in use. I also put the name of the chosen file in the button's tooltip, because at that moment the path box shows the prepared path. The name has to come from System.IO.Path in full, since Path inside this class is the row's own property.

There are edges to keep straight. Restoring the default stores an empty path, so Source becomes empty and the extra line hides. If the chosen file has been deleted since the fit, going back shows the row in whatever state a missing file gives it; another fit would need the same file, so nothing new is lost. When the dialog opens with a saved prepared path, the row most likely receives that path as its Source, so the original is unknown and no way back is offered. Remembering it across sessions would mean storing more in the profile, which I leave alone.

Three comments stop being true and have to follow. The header says the fit buttons appear only when a placement warning exists, and the constructor says they are hidden until a matching message is found. The comment in Check says the message about an image that cannot be measured does not reveal the buttons; that now holds only for the message on its own, because a prepared file that cannot be measured keeps them visible.

A test can find the controls it needs by name, since each of those carries the slot tag. It should pin that BrandOriginal_ and its line are hidden after a plain set, that after a fit which leaves no notices the fit buttons and the line are still visible with the right caption, and that clicking the button brings back the chosen path and its warnings. One more case should apply two fits in turn and then go back, to prove that the return leads to the picked file and not to the first prepared one.

@@ -1,6 +1,7 @@
 /*
  * Builds one row per brand image location, with a thumbnail, a read-only path box, action buttons,
- * a notice line, and fit buttons that appear only when a placement warning exists. Each row keeps
+ * a notice line, and fit buttons that appear when a placement warning exists or a prepared file is
+ * in use; one more line then names that fit and offers the chosen file back. Each row keeps
  * the file the user chose in Source, while the path box holds what is shown and saved; after
  * ApplyFit that becomes the prepared file. Set and ApplyFit both run Check. Check asks the owning
  * window how an empty slot is filled, reloads the thumbnail, recomputes warnings and the default
@@ -39,6 +40,18 @@
         private readonly TextBox PathBox;
         private readonly TextBlock Notice;
         private readonly StackPanel Recommendations;
+        /// <summary>
+        /// The line shown only while a prepared file is in use: which fit it came from and the
+        /// button that goes back to Source.
+        /// </summary>
+        private readonly StackPanel Prepared;
+        private readonly TextBlock PreparedText;
+        private readonly Button Original;
+        /// <summary>
+        /// The caption of each fit button, filled by Action, so that PreparedText names a fit with
+        /// the same words as its button.
+        /// </summary>
+        private readonly Dictionary<BrandFit, string> FitNames = new();
         private readonly Border Badge;
         private readonly Button Crop;
         /// <summary>
@@ -114,8 +127,24 @@
             var fill = Action("BrandFill_" + tag, "Preencher", BrandFit.Crop, "Preenche esta caixa mesmo cortando parte da imagem");
             var crest = Action("BrandCrest_" + tag, "Brasão completo", BrandFit.Center, "Mostra o brasão inteiro dentro desta caixa");
             // Hidden until Check finds a message that starts with "Este local", the only kind of
-            // message these buttons address.
+            // message these buttons address, or until one of them has put a prepared file in use.
             Recommendations = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, IsVisible = false, Children = { fit, fill, crest } };
+            PreparedText = new TextBlock
+            {
+                Name = "BrandPrepared_" + tag,
+                Classes = { ThemeKeys.ClassMuted },
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Original = new Button { Name = "BrandOriginal_" + tag, Content = "Usar original", Classes = { ThemeKeys.ClassCompact } };
+            Original.Click += OriginalClicked;
+            // Kept on its own line, so the fit buttons do not get wider when it appears.
+            Prepared = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 8,
+                IsVisible = false,
+                Children = { PreparedText, Original }
+            };
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Margin = new Thickness(6, 0, 0, 0), Children = { choose, Crop, change } };
             DockPanel.SetDock(buttons, Dock.Right);
 
@@ -140,7 +169,8 @@
                     },
                     new DockPanel { Children = { buttons, PathBox } },
                     Notice,
-                    Recommendations
+                    Recommendations,
+                    Prepared
                 }
             };
             // The restore and same-for-all buttons are added only for slots that have a factory
@@ -221,6 +251,8 @@
                 return;
 
             var target = BrandSlots.Prepare(Source, SlotValue, fit);
+            // Written only after Prepare returns, so the text never names a fit that failed.
+            PreparedText.Text = FitNames.TryGetValue(fit, out var name) ? $"Ajuste em uso: {name}" : "Ajuste em uso";
             PathBox.Text = target;
             // With Fit, Check keeps only the messages that start with "Este local". Every other
             // fit runs the full set of checks.
@@ -228,8 +260,16 @@
             Owner.RefreshDependents(SlotValue.Tag);
         }
 
+        /// <summary>
+        /// True while the path box holds a file prepared from Source. It compares the two paths
+        /// instead of keeping a flag, so it is false again as soon as a new file is set, and also
+        /// when the prepared path is the chosen file itself.
+        /// </summary>
+        private bool IsPrepared => Source.Length > 0 && !string.Equals(Path, Source, StringComparison.Ordinal);
+
         private Button Action(string name, string text, BrandFit fit, string tip)
         {
+            FitNames[fit] = text;
             var button = new Button { Name = name, Content = text };
             ToolTip.SetTip(button, tip);
             button.Click += (_, _) => ApplyFit(fit);
@@ -265,7 +305,7 @@
                 var pixels = CompanyProfile.Pixels(path);
                 // When the image cannot be measured, a single fixed message is added. That message
                 // is not subject to the Size filter, and because it does not start with "Este
-                // local" it does not reveal the fit buttons.
+                // local" it does not by itself reveal the fit buttons.
                 notices.AddRange(pixels is { } p ? SlotValue.Check(p.Item1, p.Item2).Where(m => kind == CheckKind.All || m.StartsWith("Este local", StringComparison.Ordinal)) : ["Não consegui medir esta imagem. Ela ficará visível, mas a ferramenta não conseguiu confirmar o formato."]);
             }
 
@@ -275,7 +315,14 @@
             Warnings = notices;
             Notice.Text = string.Join(" ", notices);
             Notice.IsVisible = notices.Count > 0;
-            Recommendations.IsVisible = notices.Any(n => n.StartsWith("Este local", StringComparison.Ordinal));
+            // A fit that works removes the message that revealed the buttons. They stay while its
+            // file is in use, so the user can try another fit or go back.
+            Recommendations.IsVisible = IsPrepared || notices.Any(n => n.StartsWith("Este local", StringComparison.Ordinal));
+            Prepared.IsVisible = IsPrepared;
+            // The path box shows the prepared file at this point, so the tooltip says which file
+            // the button goes back to.
+            if (IsPrepared)
+                ToolTip.SetTip(Original, $"Voltar a usar o arquivo escolhido: {System.IO.Path.GetFileName(Source)}");
         }
 
         /// <summary>
@@ -324,6 +371,11 @@
         /// </summary>
         private void ClearClicked(object? _, RoutedEventArgs __) => Set(string.Empty);
 
+        /// <summary>
+        /// Sets the chosen file again, which drops the prepared one and runs the full checks.
+        /// </summary>
+        private void OriginalClicked(object? _, RoutedEventArgs __) => Set(Source);
+
         private void ReadMeClicked(object? _, RoutedEventArgs __) => Owner.OpenReadMe();
 
         private void FolderClicked(object? _, RoutedEventArgs __) => Owner.OpenBrandFolder();
